The OTP Array control byte check reads the control byte from the device, but the value is dropped as soon as the run ends. The only trace of it is the exception text, and that appears only when protection is requested and the array is already locked. Callers and status queries cannot tell whether the array is locked or what byte the device returned, because the status query always answers null. After a run, the control byte and the locked/unlocked state should be available to callers and through the status query, including after the "already protected" refusal.

Today `Run` sends command 0x4B to read one byte of the OTP Array Control Byte into `readbackData`. It takes bit 0 with `readbackData[0] & 0x01`. If `InformationRowDataFlags` asks for protection and that bit is cleared, it throws `DeviceAlreadyProtected` and puts the byte in the message. In every other case the byte goes nowhere. `Get(string msg)` is documented as returning status values in comma separated form, yet it returns null, so the operation has no way to report what it found.

That gap matters most in two cases. When protection is not requested, `Run` still reads the byte and then discards it, although whether the array is locked is useful to know. When protection is requested and refused, the only record is the formatted exception message. Something that wants the value has to parse that text, which is fragile.

I want the object to remember the last byte it read and expose it. I will add a public `ControlByte` property of type `byte?` with a private setter, and an `OtpArrayLocked` property of type `bool?` derived from it. The lock rule stays as `Run` already applies it: bit 0 cleared means protected. I will move the 0x01 mask into a private constant, `OtpLockBitMask`, so `Run` and the new property test the same bit and cannot drift apart. The constant is an `int` with value 0x01, so `readbackData[0] & OtpLockBitMask` resolves to the same operator as the literal did, and the comparison `otpControlByte == 0` behaves as before.

I considered reporting the value only through `Get`, since that method is the hook the interface already provides. A typed property is more honest for code that holds the object, though. The tests and the builder in `AlgoIs25xXxxx` construct the operation directly and keep a reference to it. So I will provide both. `Get` will format its answer from the properties instead of keeping separate state.

`Get` will return null while no byte has been read, which matches today's answer in that state. Once a byte is known, a null or blank `msg` returns both values comma separated, for example "ControlByte=0xFE,Locked=True". A `msg` of "ControlByte" or "Locked", matched without regard to case or surrounding spaces, returns just that entry. Any other name returns null, which again matches the old behaviour for requests the object cannot answer. The doc comment on `Get` currently says it returns null, and it will be rewritten to describe this.

Staleness is the main edge case. The object is `[Serializable]` and could be run more than once. If a second run fails on the SPI read, the byte from the first run must not still look current. So `Run` will clear `ControlByte` to null as its first action, before reading the flags or talking to the device. If `ReadDataFifo` fails and `Run` throws `FpgaSpiFailure`, the property stays null and `Get` returns null.

The opposite case is the refusal. I want the byte kept when `Run` throws `DeviceAlreadyProtected`, because that is exactly when a caller wants to look at it. So the property is assigned right after the read succeeds and before the lock comparison. After the throw, `ControlByte` holds the device value and `OtpArrayLocked` is true.

Storing the byte needs a little care because I am not sure of the element type of `readbackData`. It is probably a byte or unsigned integer array, and the `:X2` format suggests a byte-sized value. Writing `(byte)(readbackData[0] & 0xFF)` compiles for any of the integer element types and keeps only the low eight bits, which is all the control byte carries. The exception message still formats `readbackData[0]` directly, so its text does not change.

Two examples with protection requested. If the device returns 0xFE, bit 0 is clear. The present code throws "The OTP Array is already protected - Control Byte: 0xFE" and keeps nothing. With the new lines it throws the same exception with the same text, `ControlByte` is 0xFE, `OtpArrayLocked` is true, and `Get(null)` gives "ControlByte=0xFE,Locked=True". If the device returns 0x01, neither version throws. Before, `Get` returns null. After, it returns "ControlByte=0x01,Locked=False", and `Get("locked")` returns "Locked=False".

No read, command parameter, exception code or exception message changes, and `Run` still talks to the device in the same order. The calls the existing tests make, constructing the check and asserting that `Run` throws with "already protected", keep working unchanged. The only behaviour a caller can notice is that `Get` now returns text once a byte is known, plus the two new read-only properties. `Name`, `Optional`, `ModifiesDevice` and the other interface members are untouched.

A test should cover these cases. Before any run, `ControlByte` is null and `Get(null)` is null. A read returning 0xFE with protection requested throws, and afterwards `ControlByte` is 0xFE and `OtpArrayLocked` is true. A read returning 0x01 without protection does not throw, and `Get` gives "ControlByte=0x01,Locked=False". The single-name forms should be checked, including mixed case, and an unknown name should give null. Finally, a second run whose SPI read fails should leave `ControlByte` null, not holding the first run's value.

I will leave `Validate`, `Test`, `Put` and the unused logger alone. They have nothing to do with reporting the control byte, and changing them would widen the work beyond exposing what the check already reads.

@@ -28,6 +28,9 @@
 
         public void Run()
         {
+            // Forget any value from a previous run so a failed read never reports stale data.
+            ControlByte = null;
+
             var protectOtpArray = _parms.Ref.InformationRowDataFlags;
 
             const uint commandValue = 0x4B;
@@ -41,7 +44,10 @@
                     "Failed to Read OTP Array Control Byte - " + result.ResponseString);
             }
 
-            var otpControlByte = readbackData[0] & 0x01;
+            // Keep the byte before checking it, so it is still available if the check refuses.
+            ControlByte = (byte)(readbackData[0] & 0xFF);
+
+            var otpControlByte = readbackData[0] & OtpLockBitMask;
             if (protectOtpArray != 0 && otpControlByte == 0)
             {
                 throw new ViperException(ErrorCodes.DeviceAlreadyProtected,
@@ -58,6 +64,19 @@
         public bool Enabled { get; set; }
         public bool ModifiesDevice => false;
         public bool RunSerial => false;
+
+        /// <summary>
+        ///     The OTP Array Control Byte read by the most recent Run, or null if it has not been
+        ///     read successfully.
+        /// </summary>
+        public byte? ControlByte { get; private set; }
+
+        /// <summary>
+        ///     True when the most recent read shows the OTP Array protected (lock bit cleared),
+        ///     false when it is still writable, and null if the control byte has not been read.
+        /// </summary>
+        public bool? OtpArrayLocked =>
+            ControlByte.HasValue ? (ControlByte.Value & OtpLockBitMask) == 0 : (bool?)null;
 
         #endregion
 
@@ -83,13 +102,36 @@
         }
 
         /// <summary>
-        ///     Gets the current status.
+        ///     Gets the OTP Array Control Byte status recorded by the most recent Run.
         /// </summary>
-        /// <param name="msg">String containing the status value(s) in a comma separated form.</param>
-        /// <returns>Null.</returns>
+        /// <param name="msg">Name of the value wanted: "ControlByte" or "Locked". Null or empty
+        /// returns both values in a comma separated form.</param>
+        /// <returns>The requested status value(s), or null when the control byte has not been read
+        /// or the name is not recognised.</returns>
         public string Get(string msg)
         {
-            return null;
+            if (!ControlByte.HasValue)
+            {
+                return null;
+            }
+
+            var controlByteText = $"ControlByte=0x{ControlByte.Value:X2}";
+            var lockedText = $"Locked={OtpArrayLocked}";
+
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return controlByteText + "," + lockedText;
+            }
+
+            switch (msg.Trim().ToUpperInvariant())
+            {
+                case "CONTROLBYTE":
+                    return controlByteText;
+                case "LOCKED":
+                    return lockedText;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -119,6 +161,11 @@
         private AlgoIs25AlgorithmSettings _parms;
 
         /// <summary>
+        ///     Control byte bit that reads as zero once the OTP Array has been protected.
+        /// </summary>
+        private const int OtpLockBitMask = 0x01;
+
+        /// <summary>
         ///     Logging class.
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
